Creating or reading a celebration guid searches the list twice with the same tag condition, which is spelled out four times in total. State the lookup rule once and search once per call, so the two operations cannot drift apart. Results must stay the same.

CreateNew first asks with All whether no entry carries the tag, adds one if so, and then searches again with First to reach the entry it has just checked for or added. Get does the same with Any followed by FirstOrDefault, and needs a comment to explain why the second search cannot return null. The cause is that each method throws away what its first search found. The matching rule therefore appears four times, once negated, and the four copies have to agree.

I put the rule into one private method, Find, which returns the first entry for a tag or null, and let both methods hold on to the result. A dictionary keyed by tag would also remove the repetition, but the field is a list that is probably saved in that form, so I leave its shape alone. Assigning Guid directly on the result of First only compiles if CelebrationGuid is a reference type, so comparing with null is sound and setting Guid through a local variable reaches the entry in the list.

Take a tag with no entry. Today CreateNew scans the list, adds an entry, and scans again to set its guid; with Find it scans once, adds the entry it already holds, and sets the guid on it. If the tag already has "g1", both forms replace that value with a new random guid and add nothing. Get returns "g1" for an entry holding "g1" and an empty string for an unknown tag, before and after.

Two edge cases matter. If the list ever holds two entries for one tag, the first one must keep winning, which FirstOrDefault preserves. If an entry exists but its Guid is null, Get returns null today, so I test the entry and not the guid; a coalescing shortcut would quietly turn that null into an empty string. Tests should pin down the unknown tag, a second CreateNew giving a different guid without a second entry, and the entry with a null guid.

@@ -42,26 +42,27 @@
 
         public void CreateNew(Tag tag)
         {
-            if (_celebrationGuids.All(l => l.Tag != tag))
+            var entry = Find(tag);
+            if (entry == null)
             {
-                _celebrationGuids.Add(new CelebrationGuid() { Tag = tag });
+                entry = new CelebrationGuid() { Tag = tag };
+                _celebrationGuids.Add(entry);
             }
 
             // Runs for both new and existing entries, so calling CreateNew again for a tag
             // overwrites its earlier guid instead of keeping it.
-            _celebrationGuids.First(l => l.Tag == tag).Guid = Guid.NewGuid().ToString();
+            entry.Guid = Guid.NewGuid().ToString();
         }
 
         public string Get(Tag tag)
         {
-            if (_celebrationGuids.Any(l => l.Tag == tag))
-            {
-                // The Any check above guarantees a match here, so FirstOrDefault never yields null
-                // on this path.
-                return _celebrationGuids.FirstOrDefault(l => l.Tag == tag).Guid;
-            }
+            var entry = Find(tag);
+            return entry == null ? String.Empty : entry.Guid;
+        }
 
-            return String.Empty;
+        private CelebrationGuid Find(Tag tag)
+        {
+            return _celebrationGuids.FirstOrDefault(l => l.Tag == tag);
         }
     }
 }
